The option keys and option values in the player settings are meant to be fixed, but they are declared as ordinary writable statics. Any code could reassign one by accident, which would silently change where a setting is saved or what a choice means. Make them truly fixed, so that trying to assign one fails to compile, and let the texture detail to quality level mapping read as one plain choice instead of a run of repeated comparisons. Names, key texts, numbers and resulting quality levels must stay the same, and whatever is really set at run time must stay assignable.

The class uses upper-case names for two groups of things that never ought to change: the PlayerPrefs keys such as OPTION_ORIENT_SCREEN, and the small integers such as OPTION_LOW or CAM_STYLE_FIRST. Both groups are declared public static without const or readonly. The naming promises a constant, but the compiler sees an ordinary global variable that any class may write to.

That matters more here than for a private helper value. The comment above the keys already warns that renaming one makes saved values unreachable. A stray assignment to OPTION_MUSIC at run time would have much the same effect, without anyone touching the declaration. The integers are just as exposed. If something set OPTION_MEDIUM to 3, a texture detail value of 3 would match the medium comparison in ApplyQualityLevel and give QualityLevel.Fast instead of Simple, while a value of 2 would match nothing at all.

The writable declarations also explain the shape of ApplyQualityLevel. A C# case label has to be a compile-time constant, so while OPTION_LOW and its siblings are variables, a switch over them cannot compile. What stands there is a chain of four comparisons, each calling optionTextureDetail.getValue() again. The reader has to check that every branch tests the same thing before seeing that it is a simple table from detail to quality level.

I make both groups const and then turn the chain into a switch on a single getValue() call. I considered static readonly, which would also stop later assignments, but readonly fields are still not allowed as case labels, so the chain would have to stay. All these values are string or int literals known when the code is written, which is exactly what const is for. Nothing about them waits on start-up or on the device.

An enum for the detail levels would be the stronger type, but it reaches too far. The values are plain ints today, and the cyclers are probably built from int arrays of them, so an enum would bring casts or a new cycler type. ModelMgr compares camStyle directly with CAM_STYLE_FIRST, and the same treatment there would touch that caller too. Const int keeps every such expression compiling as it stands.

Not everything in capitals should become const. DEVICE_GEN is overwritten in initOptions, as its comment says, so it has to remain a field, and ZoneInfo goes on reading whatever value it holds at that moment. Since it will sit right next to a block of constants while looking like one of them, I extend its comment to say why it differs. Otherwise someone will sooner or later try to finish the job and run into the assignment. The initialized flag also stays writable, because the saves tests reset it to force fresh defaults.

Two inputs show that the mapping holds. With a texture detail value of 3, the present chain fails the comparisons with OPTION_LOW and OPTION_MEDIUM, matches OPTION_HIGH and sets QualityLevel.Simple, having called getValue() three times. The switch reads the value once, goes to the OPTION_HIGH case and sets the same level. With a value of 7, the chain falls off its end without assigning anything. The switch has no matching case and no default, so it also leaves currentLevel alone, and the comment about values outside 1 to 4 remains true. I leave out a default branch on purpose, since any fallback level would be new behaviour.

Several constants share a number: OPTION_ON, OPTION_LOW, ORIENT_RIGHT and CAM_STYLE_3RD_FIXED are all 1. Duplicate case labels are a compile error, but the switch only uses the four detail names, whose values 1, 2, 3 and 4 are distinct. If someone later gives two detail levels the same number, the build will fail, whereas the chain would quietly take the first match.

For callers, reading a constant looks the same as reading a static field, so MainMenuHandler's uses of the keys in SetData and isCommand need no change. What stops compiling is assigning one of these names or passing it by ref, and the first is the very thing I want to prevent. I know of no caller that does either, though a full build is the way to confirm it. Const values are also copied into the code that uses them, so any separately built assembly has to be rebuilt if a number or key ever changes. That is a small cost for values that saved settings tie down anyway.

A test should pin the mapping: for each of the values 1 to 4, ApplyQualityLevel gives Fastest, Fast, Simple and Good in turn. It is also worth asserting the literal key texts, such as "OrientScreen" and "Sounds", because those are what existing saved settings depend on. The inability to assign needs no test of its own, as the compiler enforces it on every build.

@@ -11,7 +11,8 @@
 public class PlayerOptions {
 	/// <summary>
 	/// Overwritten in initOptions by calcDeviceGen; a value below 3 selects the shorter detail
-	/// lists.
+	/// lists. Assigned at run time, so it stays a plain field while the option keys and values
+	/// are constants.
 	/// </summary>
 	public static int DEVICE_GEN = 3;
 
@@ -19,17 +20,17 @@
 	/// PlayerPrefs keys; renaming one makes previously saved values unreachable, so loading falls
 	/// back to the current defaults.
 	/// </summary>
-	public static string OPTION_ORIENT_SCREEN = "OrientScreen";
-	public static string OPTION_ORIENT_CONTROLS = "OrientControls";
-	public static string OPTION_CAMERA_STYLE = "CameraStyle";
-	public static string OPTION_INVERT_Y =  "InvertY";
-	public static string OPTION_AUTO_SWING = "AutoSwing";
-	public static string OPTION_TEXTURE_DETAIL = "TextureDetail";
-	public static string OPTION_TERRAIN_DETAIL = "TerrainDetail";
-	public static string OPTION_SKY_DETAIL = "SkyDetail";
-	public static string OPTION_MUSIC = "Music";
-	public static string OPTION_MUSIC_VOLUME = "MusicVolume";
-	public static string OPTION_SOUNDS = "Sounds";
+	public const string OPTION_ORIENT_SCREEN = "OrientScreen";
+	public const string OPTION_ORIENT_CONTROLS = "OrientControls";
+	public const string OPTION_CAMERA_STYLE = "CameraStyle";
+	public const string OPTION_INVERT_Y = "InvertY";
+	public const string OPTION_AUTO_SWING = "AutoSwing";
+	public const string OPTION_TEXTURE_DETAIL = "TextureDetail";
+	public const string OPTION_TERRAIN_DETAIL = "TerrainDetail";
+	public const string OPTION_SKY_DETAIL = "SkyDetail";
+	public const string OPTION_MUSIC = "Music";
+	public const string OPTION_MUSIC_VOLUME = "MusicVolume";
+	public const string OPTION_SOUNDS = "Sounds";
 
 
 	public static IntValueCycler optionOrientScreen;
@@ -59,20 +60,20 @@
 
 	public static bool initialized = false;
 
-	public static int OPTION_OFF = 0;
-	public static int OPTION_ON = 1;
-
-	public static int OPTION_LOW = 1;
-	public static int OPTION_MEDIUM = 2;
-	public static int OPTION_HIGH = 3;
-	public static int OPTION_VERY_HIGH = 4;
-
-	public static int ORIENT_LEFT = 0;
-	public static int ORIENT_RIGHT = 1;
-
-	public static int CAM_STYLE_3RD_RELATIVE = 0;
-	public static int CAM_STYLE_3RD_FIXED = 1;
-	public static int CAM_STYLE_FIRST = 2;
+	public const int OPTION_OFF = 0;
+	public const int OPTION_ON = 1;
+
+	public const int OPTION_LOW = 1;
+	public const int OPTION_MEDIUM = 2;
+	public const int OPTION_HIGH = 3;
+	public const int OPTION_VERY_HIGH = 4;
+
+	public const int ORIENT_LEFT = 0;
+	public const int ORIENT_RIGHT = 1;
+
+	public const int CAM_STYLE_3RD_RELATIVE = 0;
+	public const int CAM_STYLE_3RD_FIXED = 1;
+	public const int CAM_STYLE_FIRST = 2;
 
 	public static void ApplyOptionsMenu() {
 		iPhoneSettings.screenCanDarken = false;
@@ -197,14 +198,19 @@
 
 	public static void ApplyQualityLevel() {
 		// A texture detail value outside 1 to 4 leaves the current quality level untouched.
-		if (optionTextureDetail.getValue() == OPTION_LOW) {
-			QualitySettings.currentLevel = QualityLevel.Fastest;
-		} else if (optionTextureDetail.getValue() == OPTION_MEDIUM) {
-			QualitySettings.currentLevel = QualityLevel.Fast;
-		} else if (optionTextureDetail.getValue() == OPTION_HIGH) {
-			QualitySettings.currentLevel = QualityLevel.Simple;
-		} else if (optionTextureDetail.getValue() == OPTION_VERY_HIGH) {
-			QualitySettings.currentLevel = QualityLevel.Good;
+		switch (optionTextureDetail.getValue()) {
+			case OPTION_LOW:
+				QualitySettings.currentLevel = QualityLevel.Fastest;
+				break;
+			case OPTION_MEDIUM:
+				QualitySettings.currentLevel = QualityLevel.Fast;
+				break;
+			case OPTION_HIGH:
+				QualitySettings.currentLevel = QualityLevel.Simple;
+				break;
+			case OPTION_VERY_HIGH:
+				QualitySettings.currentLevel = QualityLevel.Good;
+				break;
 		}	
 	}
 }
